A quick find cannot be stopped. Cancel on the agent is an empty method, so a client that gives up on an address nobody answers stays blocked in Discover until the lookup ends by itself. Cancel should take effect: Discover should return promptly and report completion once, as Failure with a count of zero, and an answer that arrives later should not alter that. A cancel that comes before the search begins should keep the lookup from starting. Searches that are not cancelled should keep their results, and lookup errors must still reach the caller of Discover.

Cancel is a public member of this agent, and today its body holds only a comment saying that the discovery does not support canceling. Whoever calls it gets a normal return and no effect. Discover meanwhile calls QuickFind directly on the caller's thread, in either the IPv4 or the Dns case, and nothing can happen on that thread until QuickFind returns.

The two facts are linked. Even if Cancel set a flag, Discover would have no moment at which to look at it, because its whole wait is spent inside a library call. So the real need is a wait that belongs to this class and can end for two reasons: the lookup has finished, or somebody has asked to stop.

The tempting answer is for QuickFind itself to be aborted. I know of no cancel entry on DiscoveryManager, and I will not invent one. Thread.Abort on whatever runs the lookup is worse, since it could leave the shared discovery code in any state. What I can do honestly is abandon the lookup: stop waiting for it, report the outcome, and let it run out in the background.

A second option is to leave QuickFind where it is and have Cancel send the completion itself. That is smaller, but it leaves the thread in Discover blocked, which is half of the complaint. It also means calling MultipleRequestsThreadSafe.OnComplete and the client's callback from inside Cancel, on a thread that may well be walking the table of running requests. Reporting from Discover, as now, avoids that, and it keeps a single place where completion of a valid address is sent.

So I move the QuickFind call to a worker thread and let Discover wait on a monitor. Each switch case only picks which overload to call, as a delegate, and one helper runs it. The address check stays ahead of all this on the caller's thread, so a malformed address still gets its Failure report and the same EAPDiscoveryException, whether or not a cancel was requested. IPAddress.Parse stays there too.

I choose Monitor.Wait and PulseAll over a ManualResetEvent because the class has no dispose method, and an event would be a handle with no obvious owner. The loop checks both conditions again after every wake, so a stray wake does no harm. The worker is started while the lock is held, which is safe: it takes the lock only after the lookup, and Wait releases it.

The state of one lookup lives in its own small object and not in fields of the agent. An abandoned lookup can finish long after Discover has returned, and if it wrote to shared fields it could hand its node to a later Discover call on the same agent. With its own object it writes to something nobody reads any more. The cancel request is different: it belongs to the agent, so once cancelled, the agent stays cancelled.

Cancel can come at three moments. Before the lookup starts, the helper sees the flag and returns null without creating a thread, so QuickFind is never called. During the lookup, the wait ends and null comes back. After the lookup has finished, the finished result wins, even if the cancel arrives before the waiting thread has woken: the helper returns null for a cancel only when the lookup is not finished. A device that really was found should not be thrown away because of a close race.

Returning null fits the code that follows. A null node already becomes DiscoveryResult.Failure with totalCount 0, then OnComplete, then SendDiscoveryComplete. The client therefore cannot tell a cancelled search from one that found nothing. A separate result value would be nicer, but Success and Failure are the only ones used here, and a new one would touch every client of that enum. The client that cancelled knows that it did.

Exceptions need care. Today a throw from QuickFind travels straight out of Discover, with no completion sent. On a worker thread an unhandled exception would bring the process down, so the worker catches it, stores it, and Discover throws that same object. Type and message are unchanged; the stack trace starts at the new throw, which I accept over wrapping, because wrapping would break callers that catch a specific type. If the search was cancelled first, the stored exception is simply dropped, since its outcome has already been reported.

Take an IPv4 literal where nothing answers, with a cancel sent one second in. Under the present lines Cancel returns, Discover stays inside QuickFind until it gives up, node is null, and only then does the client get Failure and 0. Under the new lines Cancel sets the flag and pulses, the helper returns null while the worker is still busy, and the client gets the same Failure and 0 at about the one-second mark. When the worker ends later, it marks its own object finished and pulses a lock that nobody waits on.

Now take a DNS name that resolves to a device that answers, with no cancel. Today node is non-null, the result is Success and totalCount is 1. With the worker, the node is stored, IsFinished becomes true, Discover wakes and returns that node, and the outcome is again Success and 1. The one difference is the thread that QuickFind runs on. If the library raises its discovery events on the calling thread, tickets now probably arrive from the worker. The agent is fed by events already, so I expect it to cope, but that has to be checked.

One limit should be checked as well. An abandoned lookup may still raise events, and I do not know from here whether DiscoveryAgent stops listening in SendDiscoveryComplete. If it does not, a ticket could reach the client after the Failure report. A ticket delivered just before the cancel is also possible, since the count follows the returned node and not the tickets. The worker is a background thread, so an abandoned lookup never holds the process open at shutdown.

Tests should pin the timing and the single report. With a lookup that blocks on a gate, Cancel should make Discover return while the gate is still closed, with exactly one completion of Failure and 0, and opening the gate afterwards should add none. A cancel before Discover should leave QuickFind uncalled. A lookup that throws should surface the same exception from Discover, and an uncancelled hit should still give Success and 1. The comments that describe Cancel as empty have to change along with the behaviour.

@@ -4,10 +4,13 @@
  * parsed and passed as an IPAddress, and a DNS name is passed as a string. Any other form, IPv6
  * literals included, is reported as a failure and then thrown as an exception. A non-null node
  * from QuickFind means Success with a count of one; otherwise the result is Failure with zero.
- * Only SNMPv1 community strings are used as credentials, and Cancel does nothing.
+ * Only SNMPv1 community strings are used as credentials. QuickFind runs on a worker thread while
+ * Discover waits, so Cancel can end the wait early; a canceled search is reported as Failure with
+ * zero, and whatever the abandoned lookup returns later is ignored.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp;
@@ -22,6 +25,32 @@
     /// </summary>
     class QuickFindDiscoveryAgent : IDiscoveryBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The QuickFind call that suits the form of the address
+        /// </summary>
+        private delegate NetworkNode LookupMethod();
+
+        /// <summary>
+        /// State of one lookup. Each Discover call has its own, so a lookup that was abandoned
+        /// can never hand its outcome to a later call.
+        /// </summary>
+        private class PendingLookup
+        {
+            public readonly LookupMethod Method;
+            public NetworkNode Node;
+            public Exception Error;
+            public bool IsFinished;
+
+            public PendingLookup(LookupMethod method)
+            {
+                Method = method;
+            }
+        }
+
+        #endregion
+
         #region Private Member Variables
 
         private Guid _discoveryId;
@@ -29,6 +58,10 @@
         private bool _isOneWattCheckNeeded;
         private DiscoveryCredentials _creds;
         private string _address;
+
+        // Guards _isCancelRequested and the outcome of the pending lookup; pulsed when either changes.
+        private readonly object _lookupLock = new object();
+        private bool _isCancelRequested;
 
         #endregion
 
@@ -60,7 +93,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Synchronous Discover function ( Blocking Call )
+        /// Synchronous Discover function ( Blocking Call ). Returns when the lookup has finished
+        /// or when Cancel is called from another thread, whichever comes first.
         /// </summary>
         public void Discover()
         {
@@ -73,8 +107,8 @@
             // Subscribe to yellowjacket Events
             _discoveryAgent.StartListeningToEvents();
 
-            // Start the QuickFind operation
-            NetworkNode node    = null;
+            // Choose the QuickFind operation; it is started after the address has been checked
+            LookupMethod lookup = null;
 
             // The default case is listed first but is taken only for host name types other than
             // IPv4 and Dns.
@@ -89,15 +123,24 @@
 
                 case UriHostNameType.IPv4:
                     IPAddress address = IPAddress.Parse(_address);
-                    node = _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(address, snmpCredentialList, typeof(DeviceID), _discoveryId);
+                    lookup = delegate
+                    {
+                        return _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(address, snmpCredentialList, typeof(DeviceID), _discoveryId);
+                    };
                     break;
 
                 case UriHostNameType.Dns:
-                    node = _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(_address, snmpCredentialList, typeof(DeviceID), _discoveryId);
+                    lookup = delegate
+                    {
+                        return _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(_address, snmpCredentialList, typeof(DeviceID), _discoveryId);
+                    };
                     break;
             }
+
+            NetworkNode node = WaitForLookup(lookup);
+
             // The result and count come from whether QuickFind returned a node, not from the
-            // tickets the agent collected.
+            // tickets the agent collected. A canceled search has no node either.
             DiscoveryResult result = DiscoveryResult.Success;
             int totalCount = 1;
             if (node == null)
@@ -115,6 +158,78 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs the lookup on a worker thread and waits until it finishes or is canceled
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns>The node found, or null if there was none or the search was canceled</returns>
+        private NetworkNode WaitForLookup(LookupMethod lookup)
+        {
+            PendingLookup pending = new PendingLookup(lookup);
+
+            lock (_lookupLock)
+            {
+                // Canceled before the search began: do not start it at all.
+                if (_isCancelRequested)
+                {
+                    return null;
+                }
+
+                // A background thread, so an abandoned lookup cannot keep the process alive.
+                Thread worker = new Thread(new ParameterizedThreadStart(RunLookup));
+                worker.IsBackground = true;
+                worker.Start(pending);
+
+                while (!pending.IsFinished && !_isCancelRequested)
+                {
+                    Monitor.Wait(_lookupLock);
+                }
+
+                // A lookup that has finished wins over a cancel that arrives at the same time.
+                if (!pending.IsFinished)
+                {
+                    return null;
+                }
+            }
+
+            // Hand a lookup error to the caller of Discover.
+            if (pending.Error != null)
+            {
+                throw pending.Error;
+            }
+
+            return pending.Node;
+        }
+
+        /// <summary>
+        /// Worker thread body: performs the lookup and publishes its outcome
+        /// </summary>
+        /// <param name="state">The PendingLookup to run</param>
+        private void RunLookup(object state)
+        {
+            PendingLookup pending = (PendingLookup)state;
+            NetworkNode node = null;
+            Exception error = null;
+
+            try
+            {
+                node = pending.Method();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape on this thread; WaitForLookup throws it to the caller.
+                error = ex;
+            }
+
+            lock (_lookupLock)
+            {
+                pending.Node = node;
+                pending.Error = error;
+                pending.IsFinished = true;
+                Monitor.PulseAll(_lookupLock);
+            }
+        }
+
+        /// <summary>
         /// To populate device credential list
         /// </summary>
         /// <param name="credentials"></param>
@@ -159,7 +274,13 @@
 
         public void Cancel()
         {
-            // intentionally left empty as the discovery does not support canceling at this time
+            // QuickFind itself cannot be interrupted, so only the wait in Discover is ended.
+            // Discover then reports the completion on its own thread.
+            lock (_lookupLock)
+            {
+                _isCancelRequested = true;
+                Monitor.PulseAll(_lookupLock);
+            }
         }
 
         #endregion
